The WMI scans that read the machine identifiers never release the instances they walk. Each ManagementObject taken from the collection keeps its underlying COM object until the finalizer gets round to it. The adapter-address fallback even takes one extra instance purely to leave the loop, and that one is not released either. Only the class and the collection are disposed today. Every instance a scan touches should be released as soon as it has been examined, whether the scan skips it, fails on it or stops at it. The returned values must not change.

Four loops in this file enumerate WMI instances: the fallback in GetAdapterAddress over class 1492, and QueryMachineKey, QueryProductId and QueryUuid over class 860. All four use the same shape. A ManagementClass and its ManagementObjectCollection sit in using statements, then a foreach yields each ManagementObject. The body of each iteration is wrapped in a try with an empty catch. Nothing ever disposes the ManagementObject itself. Disposing the collection releases the enumeration, but each object handed out by it is a separate wrapper around a COM class object. Without Dispose, that COM reference lives until finalization.

For a run-once cache this looks small, but the number of instances is not bounded by the code. Adapter enumeration in particular can return many virtual and disabled adapters, and the fallback looks at every one until it finds a match. The three class-860 queries each enumerate the class again, so a first call to GetCombinedIdentifier, with none of the three single-value caches yet filled, walks it three times and leaks every instance it visits along the way.

The adapter loop has a specific wrinkle. The check that ends the scan, `if (text != string.Empty) break;`, sits at the top of the loop body, outside the try. After a match is stored, the enumerator still pulls the next instance, and the code breaks straight away on that instance. It is fetched only to be abandoned. Any fix has to cover that path as well as the normal one.

I want each instance released on every exit from its iteration: the normal end of the body, a `continue` in the class-860 loops, a `break` after a value is found, and an exception swallowed by the inner catch. The inner try already surrounds the whole per-instance body in the three query methods, so adding a finally that calls item.Dispose() covers all of those exits at once. In C#, continue and break inside a try run its finally before leaving, so no extra calls are needed at those sites.

The alternative the code invites is to wrap each body in `using (item)` and re-indent everything inside. That would produce a large reshuffle of the long property-reading lines with no gain over a finally on the try that is already there. A finally also keeps the existing error handling intact: the empty catch still swallows per-instance failures, and disposal happens after it.

In GetAdapterAddress the early-exit check is outside the try, so the finally there does not reach it. I could move the check into the try, but the lighter option is to dispose the item just before that break. That leaves the existing comment about leaving the loop on the next pass accurate, and the order of checks stays as it is. The rest of that iteration gets the same finally as the query methods. I also mention disposal in the file header, since the header describes how the scans behave.

Results must not change. Disposal happens only after the value has been copied into text with ToString, so the cached strings cannot depend on the object still being alive. Take class 860 with three instances where the first has property 1614 set to "ABC". Today QueryMachineKey returns "ABC" and leaves that first instance undisposed. With the finally, it still returns "ABC", and the instance is disposed as the break leaves the try. Take an adapter scan with two instances where the first satisfies property 1562 and has a non-empty 1584. Today text is set on the first pass, the second pass breaks, and neither object is disposed. Afterwards text is identical, the first is disposed by the finally, and the second is disposed just before the break.

One edge case is Dispose itself throwing. In the query methods, an exception from a finally would propagate out of the foreach into the outer catch, and the method would return "". I consider that acceptable because disposing a ManagementObject only releases references and is not expected to throw. Wrapping it in another try would add noise for a case that should not arise. In GetAdapterAddress, the same exception would reach the outer catch and leave CachedAdapterAddress untouched, which matches how every other failure there is already handled.

The caching flags, the order of concatenation in the composite getters and the separator literal 990 are all outside this concern and stay as they are. So does the choice between AdapterInfoReader and the WMI fallback.

A test should pin down two things. First, each query returns the same string as before for instances that are skipped, that throw, and that match. Second, no ManagementObject yielded by an enumeration is left undisposed, including the extra instance the adapter scan takes after a match. That is easiest to observe by checking that the scans leave nothing for the finalizer across repeated uncached calls to the Query methods.

@@ -5,7 +5,8 @@
  * non-empty property value. Two composite getters join cached values with separator literal 990.
  * Errors are swallowed throughout: a failed query yields an empty string, and a failed composite
  * leaves its cache field at its previous value. The flags are plain fields, so concurrent first
- * calls could each run the lookup.
+ * calls could each run the lookup. Every WMI instance a scan takes is disposed once it has been
+ * examined, including when the scan stops at it or fails on it.
  */
 using System.Management;
 
@@ -39,6 +40,9 @@
                             // instances cannot overwrite it.
                             if (text != string.Empty)
                             {
+                                // This instance is fetched only to end the loop, so it is released
+                                // here; the finally below does not cover it.
+                                item.Dispose();
                                 break;
                             }
                             // A failure on one instance, such as a property that cannot be read or
@@ -57,6 +61,10 @@
                             catch
                             {
                             }
+                            finally
+                            {
+                                item.Dispose();
+                            }
                         }
                     }
                     CachedAdapterAddress = text;
@@ -177,6 +185,11 @@
                     catch
                     {
                     }
+                    finally
+                    {
+                        // Runs on continue and break too, so every instance is released.
+                        item.Dispose();
+                    }
                 }
                 return text;
             }
@@ -237,6 +250,10 @@
                     catch
                     {
                     }
+                    finally
+                    {
+                        item.Dispose();
+                    }
                 }
                 return text;
             }
@@ -298,6 +315,10 @@
                     catch
                     {
                     }
+                    finally
+                    {
+                        item.Dispose();
+                    }
                 }
                 return text;
             }
